When a camera has several primary recording plans that match the encoder, only the streams of the last plan to set them are remembered when secondary presets are skipped. The same plans in a different order can therefore give a different preset list, and a secondary preset can be registered on a stream that primary recording already uses. Every matching primary plan should count, for both normal and alarm recording, whatever the plan order. Encoders will then get fewer presets in such setups. Setups with one matching primary plan must keep their current result.

The rule for recording presets is simple to state: the primary pass runs first, and a secondary plan contributes a preset only if its stream is not already used by primary recording. The present code does not quite follow it. AddRecordingPresets holds what it knows about primary recording in two local variables, primaryRecordingStream and primaryAlarmRecordingStream, and passes both by ref to SetPrimaryRecordingPreset for each primary plan that gets through.

Each of those calls assigns primaryRecordingStream unconditionally, and assigns primaryAlarmRecordingStream when alarm recording is On. Nothing accumulates. After the loop the variables describe the last plan that set them, which is exactly what the summary above the method says. The secondary pass then compares against those two values only, so a stream used by an earlier primary plan is forgotten as soon as a later plan names another one.

A concrete case shows it. Take two matching primary plans with alarm recording off, the first on stream Two and the second on stream One, plus a matching secondary plan on stream Two with a quality proxy. MapStream turns Two into Secondary and One into Primary. After the primary loop primaryRecordingStream is Primary and primaryAlarmRecordingStream is still None. The secondary stream, Secondary, differs from both, so its quality is resolved and a preset goes into the list, although the first primary plan records on that very stream.

If I swap the two primary plans, primaryRecordingStream ends as Secondary and the same secondary plan is skipped. The configuration means the same thing and gives two different lists. With the streams collected in a set, both orders end with Primary and Secondary in it, and the secondary preset is skipped both times.

Alarm recording has a second variant of the fault. Suppose the first primary plan records normally on One with alarm recording on Two, and the second records on Two with alarm recording off. Today both variables end as Secondary, so Primary is lost and a secondary plan on Default, which maps to Primary, still gets a preset. With a set the result is again both streams, and that plan adds nothing.

I considered keeping the two variables and only assigning them while they are still None. That just swaps last-wins for first-wins and stays dependent on order. Two pairs of variables do not help either, since the number of plans is not fixed. A HashSet of EncoderStreamEnum matches the question being asked, namely whether any primary plan uses this stream. The distinction between the normal and the alarm stream can go, because the secondary check treats them identically: a match with either one means skip.

Once the exclusion is a collection, the primary and secondary methods turn out to be nearly the same method. Both resolve the normal quality through the proxy, look it up by Guid, create a preset if there is none, and then do the same for alarm recording. The differences are that one records streams and the other tests them. So I prefer a single AddPlanPresets that takes the streams to exclude, and a small CollectRecordingStreams that gathers them. The primary pass hands over an empty array, which excludes nothing, and the secondary pass hands over the collected set.

The lookup and creation also stand four times in those two methods, word for word apart from variable names. I want them once, in AddPresetForQuality, which takes the resolved RecordingQualityDataObject. It asks GetRecordingPreset for the Guid, returns if an entry exists, and otherwise builds the preset, fills it with SetPresetAttributes and appends it. I pass the quality rather than the proxy because the quality is all that this step needs.

Some details of the present behaviour have to survive. The primary method stores its stream even when the proxy is null, and a comment says this is on purpose, so that such a plan still blocks secondary presets. CollectRecordingStreams therefore never looks at the proxies. Alarm streams count only when AlarmRecording is On, as now. The initial None values need no counterpart: the mapping described for One, Default and Two yields only Primary or Secondary, so an empty set excludes exactly as much as two None values do.

Order inside the primary pass matters a little too. I add a plan's presets first and collect its streams afterwards. The normal quality is still registered before the alarm quality, and an unmappable stream still throws at the same point in that sequence, before the set is touched. Testing primary plans against the growing set would be wrong: two primary plans on one stream can have different qualities, and both presets are needed. That is why the primary call gets an empty exclusion and not the set it is filling.

With a single matching primary plan the result does not move. The set then holds that plan's normal stream and, if alarm recording is On, its alarm stream, which are the same values the two variables hold today. The difference shows only when several matching plans use different streams, and it always goes one way: the set contains everything the variables would have held, so a secondary preset can disappear but no new one can appear.

There is one knock-on effect worth knowing. The file's header says that one preset with bitrate optimization other than Off gives every preset an AveragingPeriod of 86400 seconds. If a secondary preset that is now skipped was the only one with such a setting, the remaining presets no longer get that period. That follows from the preset not belonging in the list, so I accept it, but it is a visible consequence for whoever consumes the list.

AddRecordingPresets is public and keeps its signature, so nothing changes in how it is called. The methods I replace are private. The comments need care, though: the header and the method summary both describe how the streams are remembered, and the summary would be plainly false if it still spoke of ref values and the last plan. The set also needs the generic collections namespace, which I import alongside the other System ones.

Tests should pin the order independence first: primary plans on Two and One, in both orders, with a secondary plan on Two, expecting no preset for the secondary quality either way, provided its Guid differs from the primary ones. Next comes the alarm example above, then a primary plan with a null proxy that still blocks its stream. A single primary plan on One with a secondary plan on Two should still yield the secondary preset, and two primary plans on one stream with different qualities should still yield both.

@@ -5,10 +5,12 @@
  * chip family matches the encoder. Presets are deduplicated by quality Guid: an existing entry is
  * reused instead of creating a new QualityPreset, and SetPresetAttributes copies the encoding
  * values from the quality object. The primary pass must run before the secondary pass, because the
- * streams it records are used to skip secondary presets on the same streams. Last, one preset with
+ * streams of every matching primary plan are collected there, and secondary presets on any of those
+ * streams are skipped. Last, one preset with
  * bitrate optimization other than Off gives every preset an AveragingPeriod of 86400 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Ixdalin.Cctv.DeviceApi;
@@ -142,15 +144,16 @@
         }
 
         /// <summary>
-        /// Two passes run in order. The primary plans update primaryRecordingStream and
-        /// primaryAlarmRecordingStream by ref; both start as None, and after the loop they hold the
-        /// streams of the last plan that set them. The secondary pass reads those values to skip
-        /// presets on streams already used by primary recording.
+        /// Two passes run in order. The primary pass adds the presets of every matching plan and
+        /// collects the streams those plans use for normal and alarm recording. The secondary pass
+        /// skips presets on any collected stream, so what it skips does not depend on the order of
+        /// the primary plans.
         /// </summary>
         public void AddRecordingPresets(QualityPresetList presetList, EncoderDeviceDataObject encoderDo,
             RecordingCameraDataObject recordingDto)
         {
-            EncoderStreamEnum primaryRecordingStream = EncoderStreamEnum.None, primaryAlarmRecordingStream = EncoderStreamEnum.None;
+            // Stays empty when no primary plan matches; then no secondary preset is skipped.
+            var primaryStreams = new HashSet<EncoderStreamEnum>();
             EncoderPlatformEnum platform = encoderDo.EncoderPlatform;
 
             if (recordingDto.ScheduledRecordingSet != null)
@@ -164,8 +167,11 @@
                     {
                         continue;
                     }
-                    SetPrimaryRecordingPreset(setting, platform, recordingDto.ActivePlatform, presetList,
-                        ref primaryRecordingStream, ref primaryAlarmRecordingStream);
+                    // Nothing is excluded here: primary plans may share a stream and still need
+                    // different presets.
+                    AddPlanPresets(setting, platform, recordingDto.ActivePlatform, presetList,
+                        new EncoderStreamEnum[0]);
+                    CollectRecordingStreams(setting, primaryStreams);
                 }
             }
 
@@ -178,8 +184,8 @@
                     {
                         continue;
                     }
-                    SetSecondaryRecordingPreset(setting, platform, recordingDto.ActivePlatform, presetList,
-                        primaryRecordingStream, primaryAlarmRecordingStream);
+                    AddPlanPresets(setting, platform, recordingDto.ActivePlatform, presetList,
+                        primaryStreams);
                 }
             }
         }
@@ -263,111 +269,76 @@
         }
 
         /// <summary>
-        /// Adds presets for a secondary plan only when its stream is not already used by primary
-        /// normal or alarm recording.
-        /// </summary>
-        private void SetSecondaryRecordingPreset(VcsRecordingPlanDataObject settingsDto, EncoderPlatformEnum platform,
+        /// Adds presets for the normal and alarm recording of one plan, leaving out a recording
+        /// whose stream is in excludedStreams. The primary pass excludes nothing; the secondary
+        /// pass excludes the streams collected from the primary plans.
+        /// </summary>
+        private void AddPlanPresets(VcsRecordingPlanDataObject settingsDto, EncoderPlatformEnum platform,
             Func<EncoderStreamEnum, EncoderPlatformEnum> activePlatform, QualityPresetList presetList,
-            EncoderStreamEnum primaryRecordingStream, EncoderStreamEnum primaryAlarmRecordingStream)
+            ICollection<EncoderStreamEnum> excludedStreams)
         {
             if (settingsDto.Recording != ObjectRepository.Packages.RecordingSettings.RecordingEnum.On)
             {
                 return;
             }
 
-            var secRecordingProxyDto = settingsDto.RecordingQualityProxy;
-            var secRecordingStream = MapStream(settingsDto.RecordingStream);
-            // Example: if primary records on Primary, a secondary plan on stream Two maps to
-            // Secondary and is added. One on Default maps to Primary and is skipped.
-            if (secRecordingProxyDto != null && secRecordingStream != primaryRecordingStream 
-                && secRecordingStream != primaryAlarmRecordingStream)
+            var recordingProxyDto = settingsDto.RecordingQualityProxy;
+            var recordingStream = MapStream(settingsDto.RecordingStream);
+            // Example: if all primary plans record on Primary, a secondary plan on stream Two maps
+            // to Secondary and is added. One on Default maps to Primary and is skipped.
+            if (recordingProxyDto != null && !excludedStreams.Contains(recordingStream))
             {
                 // The proxy resolves the concrete quality from the encoder platform, the stream,
                 // and the camera's active platform for that stream.
-                var quality = secRecordingProxyDto.GetQuality(platform, secRecordingStream,
-                    activePlatform(secRecordingStream));
-                // Recording presets are deduplicated by Guid and are not tied to a camera input
-                // number.
-                var preset = presetList.GetRecordingPreset(quality.Id);
-                if (preset == null)
-                {
-                    preset = new QualityPreset(quality.AliasDisplayName, quality.Id);
-                    SetPresetAttributes(preset, quality);
-                    presetList.Add(preset);
-                }
+                AddPresetForQuality(presetList, recordingProxyDto.GetQuality(platform, recordingStream,
+                    activePlatform(recordingStream)));
             }
 
             // Alarm recording is checked independently of normal recording, with the same stream
             // exclusion.
             if (settingsDto.AlarmRecording == ObjectRepository.Packages.RecordingSettings.RecordingEnum.On)
             {
-                var secRecordingProxyDtoAlarm = settingsDto.AlarmRecordingQualityProxy;
-                var secRecordingStreamAlarm = MapStream(settingsDto.AlarmRecordingStream);
-                if (secRecordingProxyDtoAlarm != null && secRecordingStreamAlarm != primaryRecordingStream 
-                    && secRecordingStreamAlarm != primaryAlarmRecordingStream)
-                {
-                    var quality = secRecordingProxyDtoAlarm.GetQuality(platform, secRecordingStreamAlarm,
-                        activePlatform(secRecordingStreamAlarm));
-                    var preset = presetList.GetRecordingPreset(quality.Id);
-                    if (preset == null)
-                    {
-                        preset = new QualityPreset(quality.AliasDisplayName, quality.Id);
-                        SetPresetAttributes(preset, quality);
-                        presetList.Add(preset);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the streams used by primary normal and alarm recording through the ref
-        /// parameters, and adds a preset for each quality that is not yet in the list.
-        /// </summary>
-        private void SetPrimaryRecordingPreset(VcsRecordingPlanDataObject settingsDto, EncoderPlatformEnum platform,
-            Func<EncoderStreamEnum, EncoderPlatformEnum> activePlatform, QualityPresetList presetList, 
-            ref EncoderStreamEnum primaryRecordingStream, ref EncoderStreamEnum primaryAlarmRecordingStream)
-        {
-            if (settingsDto.Recording != ObjectRepository.Packages.RecordingSettings.RecordingEnum.On)
+                var alarmProxyDto = settingsDto.AlarmRecordingQualityProxy;
+                var alarmStream = MapStream(settingsDto.AlarmRecordingStream);
+                if (alarmProxyDto != null && !excludedStreams.Contains(alarmStream))
+                {
+                    AddPresetForQuality(presetList, alarmProxyDto.GetQuality(platform, alarmStream,
+                        activePlatform(alarmStream)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the streams that one plan records on to the given set. The set grows over all
+        /// primary plans, so a later plan on another stream does not hide an earlier one.
+        /// </summary>
+        private static void CollectRecordingStreams(VcsRecordingPlanDataObject settingsDto,
+            HashSet<EncoderStreamEnum> streams)
+        {
+            // The quality proxies are not checked: a plan without one still excludes secondary
+            // presets on its stream.
+            streams.Add(MapStream(settingsDto.RecordingStream));
+            // The alarm stream only counts when alarm recording is on.
+            if (settingsDto.AlarmRecording == ObjectRepository.Packages.RecordingSettings.RecordingEnum.On)
+            {
+                streams.Add(MapStream(settingsDto.AlarmRecordingStream));
+            }
+        }
+
+        /// <summary>
+        /// Adds a preset for the quality unless the list already has one with the same Guid.
+        /// Presets added here are not tied to a camera input number.
+        /// </summary>
+        private void AddPresetForQuality(QualityPresetList presetList, RecordingQualityDataObject quality)
+        {
+            var preset = presetList.GetRecordingPreset(quality.Id);
+            if (preset != null)
             {
                 return;
             }
-            
-            var primaryProxyDto = settingsDto.RecordingQualityProxy;
-            // The stream is stored even when the proxy is null, so it still excludes secondary
-            // presets on that stream.
-            primaryRecordingStream = MapStream(settingsDto.RecordingStream);
-            if (primaryProxyDto != null)
-            {
-                var quality = primaryProxyDto.GetQuality(platform, primaryRecordingStream,
-                    activePlatform(primaryRecordingStream));
-                var preset = presetList.GetRecordingPreset(quality.Id);
-                if (preset == null)
-                {
-                    preset = new QualityPreset(quality.AliasDisplayName, quality.Id);
-                    SetPresetAttributes(preset, quality);
-                    presetList.Add(preset);
-                }
-            }
-            
-            var primaryProxyDtoAlarm = settingsDto.AlarmRecordingQualityProxy;
-            // When alarm recording is off, primaryAlarmRecordingStream keeps its earlier value:
-            // None or a stream from a previous plan.
-            if (settingsDto.AlarmRecording == ObjectRepository.Packages.RecordingSettings.RecordingEnum.On)
-            {
-                primaryAlarmRecordingStream = MapStream(settingsDto.AlarmRecordingStream);
-                if (primaryProxyDtoAlarm != null)
-                {
-                    var quality = primaryProxyDtoAlarm.GetQuality(platform, primaryAlarmRecordingStream,
-                        activePlatform(primaryAlarmRecordingStream));
-                    var preset = presetList.GetRecordingPreset(quality.Id);
-                    if (preset == null)
-                    {
-                        preset = new QualityPreset(quality.AliasDisplayName, quality.Id);
-                        SetPresetAttributes(preset, quality);
-                        presetList.Add(preset);
-                    }
-                }
-            }
+            preset = new QualityPreset(quality.AliasDisplayName, quality.Id);
+            SetPresetAttributes(preset, quality);
+            presetList.Add(preset);
         }
 
         /// <summary>
